When a badge key has no entry in the badge table, the sprite lookups return null. The icon scale and rotation fall back to fixed values written in code. A designer cannot choose a placeholder sprite for a missing background, icon, treatment-room badge or sub icon, and cannot change the default icon scale or rotation without a code change.

Each lookup should instead fall back to a value set in the inspector on the badge data asset. Existing assets must behave exactly as they do today until someone fills those values in.

The badge data object is a plain table filled in the inspector. Every getter walks its list in order and returns the first entry whose key matches. What happens on a miss is fixed in code. GetBadgeBackground, GetBadgeIcon, GetTreatmentRoomBadge and GetBadgeSubIcon return null. GetBadgeIconScale returns Vector3.one and GetBadgeIconRotate returns Vector3.zero. The header comment and the doc comments on these methods, apart from GetBadgeIcon, which has none, state the same rules.

This causes a practical problem. When a new BadgeIconTypes, SubIconTypes or DiagRoomType value is added before its art exists, the badge gets a null sprite and probably shows nothing. A designer looking at the asset cannot tell the game what to show in that case. In the same way, if the team decides that unmatched icons should be drawn slightly smaller or tilted, the only option today is to edit the literal Vector3.one or Vector3.zero in code. This object already exists to let the inspector decide how badges look, so the fallback values belong on it too.

I plan to add one serialized fallback per lookup. There are four sprite fallbacks: background, main badge icon, treatment-room badge and sub icon. There are two vector defaults: icon scale and icon rotation. Each getter keeps its loop unchanged and only returns its fallback field on a miss, where it now returns a literal. I group the new fields under a Header in the inspector and give each a Tooltip naming the getter it feeds. That way someone editing the asset knows what an empty slot means.

I considered one shared "missing sprite" field used by all four sprite getters. It is simpler, but the four lists are drawn into different parts of a badge. A placeholder that suits a background frame would look wrong as a sub icon. Separate fields cost a few lines and keep each fallback sized for its role. I also considered letting a caller pass a fallback argument. That would push the decision back into code at each call site, while the point is to keep it in the data asset that BaseObjectBadge and ResourcesHolder already share.

Compatibility is the main concern. The sprite fallbacks are object references with no initializer, so on every existing asset they deserialize as null. An unassigned field returns exactly what the getter returns today. For the vectors I give the fields initializers: _defaultIconScale starts at Vector3.one and _defaultIconRotation starts at Vector3.zero. Unity runs field initializers before it applies serialized data, so assets saved before these fields existed should keep those values, and scale and rotation on a miss stay the same. The list fields and the FormerlySerializedAs attribute on _mainBadgeSprites stay as they are, so no saved asset data shifts.

Here is a concrete miss. Take a BadgeIconTypes value with no entry in _mainBadgeSprites. Today GetBadgeIcon returns null, GetBadgeIconScale returns (1, 1, 1) and GetBadgeIconRotate returns (0, 0, 0). After the change, on an untouched asset, the three calls return null, (1, 1, 1) and (0, 0, 0), so nothing changes. If a designer assigns a placeholder to the icon fallback and sets the default scale to (0.8, 0.8, 1), the same three calls return the placeholder sprite, (0.8, 0.8, 1) and (0, 0, 0).

A hit does not change at all. Suppose _badgeBackgrounds holds two entries for the same BadgeBackgroundTypes value. GetBadgeBackground still returns the first one's background, because the early return inside the loop is untouched. The fallback is reached only after the loop has gone through every entry. The duplicate rule in the doc comment therefore still holds. Only its second half, about what a missing type yields, needs rewording.

The icon sprite, scale and rotation come from the same _mainBadgeSprites entry under the same key. That pairing still works on a miss. An unmatched icon gets the fallback icon together with the default scale and rotation, never a fallback sprite combined with some entry's scale. A matched icon gets all three from its entry, and the defaults do not affect it.

One behavioural point for callers: code that treats a null sprite as "hide this badge" will now get a sprite once a designer assigns a fallback. That is the purpose of the feature, and it happens only when someone fills in the field. No caller sees a difference on current assets. The public method names and signatures stay the same, so BaseObjectBadge keeps calling through its _data reference and ResourcesHolder keeps exposing badgeSystemData without change.

Several comments become false and need fixing. The header says sprites fall back to null and scale and rotation to Vector3.one and Vector3.zero. I reword it to say each getter returns its list's configured fallback, and that the defaults start at those values. The summaries on GetBadgeBackground, GetBadgeIconScale, GetBadgeIconRotate, GetTreatmentRoomBadge and GetBadgeSubIcon all describe the old literal fallback, so each one changes. GetBadgeIcon has no summary today, and I give it one in the same style so the sprite getters read alike.

Several edge cases need no extra work. An empty list goes straight to the fallback, just as it goes straight to null today. A null list would still throw in the foreach, as it does now. Unity normally serializes lists as empty rather than null, and guarding against that is outside this task. The vector defaults accept any value the inspector allows, including a zero scale, which would hide unmatched icons. That is a valid choice for a designer, so I do not clamp it.

A test should create the asset with ScriptableObject.CreateInstance and set the private fields through a SerializedObject in an editor test. It should check three things. First, with the fallbacks left unset, each getter still returns null, Vector3.one or Vector3.zero for an unmatched key. Second, once the fallbacks are assigned, each getter returns its own fallback for an unmatched key. Third, a matching entry wins over the fallback, and with duplicate keys the first entry still wins.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject table of badge sprites filled in the inspector. Each getter scans its list in
- * order and returns the first entry whose key matches. With no match it returns null for sprites,
- * Vector3.one for scale and Vector3.zero for rotation. The icon sprite, scale and rotation all
- * come from the same _mainBadgeSprites entries, looked up by the same BadgeIconTypes key.
+ * order and returns the first entry whose key matches. With no match each getter returns the
+ * fallback configured for its list: a fallback sprite (null unless one is assigned), and a default
+ * icon scale and rotation that start at Vector3.one and Vector3.zero. The icon sprite, scale and
+ * rotation all come from the same _mainBadgeSprites entries, looked up by the same BadgeIconTypes key.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -23,8 +24,23 @@
         [FormerlySerializedAs("_relaxHutBadges")] [SerializeField] private List<MainBadgeSprite> _mainBadgeSprites;
         [SerializeField] private List<BadgeSubIcon> _subIcons;
 
+        [Header("Fallbacks for unmatched keys")]
+        [Tooltip("Returned by GetBadgeBackground when no entry matches. Leave empty to return null.")]
+        [SerializeField] private Sprite _fallbackBackground;
+        [Tooltip("Returned by GetBadgeIcon when no entry matches. Leave empty to return null.")]
+        [SerializeField] private Sprite _fallbackBadgeIcon;
+        [Tooltip("Returned by GetBadgeIconScale when no entry matches.")]
+        [SerializeField] private Vector3 _defaultIconScale = Vector3.one;
+        [Tooltip("Returned by GetBadgeIconRotate when no entry matches.")]
+        [SerializeField] private Vector3 _defaultIconRotation = Vector3.zero;
+        [Tooltip("Returned by GetTreatmentRoomBadge when no entry matches. Leave empty to return null.")]
+        [SerializeField] private Sprite _fallbackTreatmentRoomBadge;
+        [Tooltip("Returned by GetBadgeSubIcon when no entry matches. Leave empty to return null.")]
+        [SerializeField] private Sprite _fallbackSubIcon;
+
         /// <summary>
-        /// A duplicate type never wins over an earlier entry, and a missing type yields null.
+        /// A duplicate type never wins over an earlier entry, and a missing type yields the
+        /// fallback background, which is null unless one is assigned.
         /// </summary>
         public Sprite GetBadgeBackground(BadgeBackgroundTypes type)
         {
@@ -36,9 +52,12 @@
                 }
             }
 
-            return null;
+            return _fallbackBackground;
         }
 
+        /// <summary>
+        /// A missing icon type yields the fallback icon, which is null unless one is assigned.
+        /// </summary>
         public Sprite GetBadgeIcon(BadgeIconTypes badgeIconTypes)
         {
             foreach (var relaxHutBadge in _mainBadgeSprites)
@@ -49,11 +68,12 @@
                 }
             }
         
-            return null;
+            return _fallbackBadgeIcon;
         }
 
         /// <summary>
-        /// Unmatched icons fall back to unit scale, which leaves their size unchanged.
+        /// Unmatched icons fall back to the default icon scale. It starts at unit scale, which
+        /// leaves their size unchanged until it is set otherwise in the inspector.
         /// </summary>
         public Vector3 GetBadgeIconScale(BadgeIconTypes badgeIconTypes)
         {
@@ -65,10 +85,10 @@
                 }
             }
         
-            return Vector3.one;
+            return _defaultIconScale;
         }
         /// <summary>
-        /// Unmatched icons fall back to no rotation.
+        /// Unmatched icons fall back to the default icon rotation, which starts at no rotation.
         /// </summary>
         public Vector3 GetBadgeIconRotate(BadgeIconTypes badgeIconTypes)
         {
@@ -80,11 +100,12 @@
                 }
             }
         
-            return Vector3.zero;
+            return _defaultIconRotation;
         }
 
         /// <summary>
-        /// Keyed by diagnostic room type; a missing entry yields null.
+        /// Keyed by diagnostic room type; a missing entry yields the fallback treatment room badge,
+        /// which is null unless one is assigned.
         /// </summary>
         public Sprite GetTreatmentRoomBadge(DiagRoomType diagRoomType)
         {
@@ -96,11 +117,12 @@
                 }
             }
 
-            return null;
+            return _fallbackTreatmentRoomBadge;
         }
 
         /// <summary>
-        /// Returns null when no sub icon of that type is listed.
+        /// Returns the fallback sub icon when no sub icon of that type is listed; it is null unless
+        /// one is assigned.
         /// </summary>
         public Sprite GetBadgeSubIcon(SubIconTypes subIconTypes)
         {
@@ -112,7 +134,7 @@
                 }
             }
 
-            return null;
+            return _fallbackSubIcon;
         }
     }
 }
